The drink test presses the Eat button in states where nobody has checked that the button is on offer. Right after asserting that the drink is hidden at water 0.96, it sets water to 0.5 and presses Eat without letting a frame run, so the press lands on a button that is still hidden. The later presses, for the worn-out drink and the item 37 eaten while sitting, are not checked either. The tests should only press Eat once it is confirmed to be shown for the held item. Otherwise they can pass on a path the player can never reach.

The fish test does this the right way. It sets food and water, runs one `Program.Step` so Interactions can update `buttonEat` for the held item, asserts `buttonEat.activeSelf`, and only then runs "press Eat". The drink test skips that sequence at each of its three presses. The first case shows the problem most clearly. The test has just asserted `Assert.False(inter.buttonEat.activeSelf)` at water 0.96. It then sets `st.currentWater = 0.5f` and calls `game.Run("press Eat")` at once. No frame has run in between, so the button is still inactive when it is pressed. The drink result that follows is real, but it was reached through a button the player could not see at that moment.

The second press has the same weakness. `Hand(game, 13, 31, 1, 10)` swaps in a fresh drink while water sits at about 0.75 after the first drink. Nothing shows that a drink is offered at 0.75. The test only shows that it is hidden at 0.96. The coconut press, item 37 held while `Interactions.isSitting` is true, likewise never checks the button. If sitting or the new item hid the button, these cases would still pass, and they would prove nothing about what a player can do.

My fix is a small helper next to `Hand`. It runs one `Program.Step`, asserts that `buttonEat` is active, and then runs "press Eat". Every Eat press in these tests goes through it, the fish test included. That replaces the fish test's hand-written step-assert-press sequence with the same three operations in the same order, so that test's behaviour does not change. I prefer one helper to copying the step and the assert in four places, because the rule "only press what is shown" then lives in one spot and later eat tests pick it up for free.

For the second drink I set water back to 0.5 explicitly before eating. The first case has just shown that 0.5 offers the drink, so the case no longer depends on an unproven threshold somewhere between 0.5 and 0.96. Its check only looks at the slot (`propID` and `quantity` both 0), so the water value at the start does not affect what it asserts. I also sharpen that case. After the drink is used up, one more step should hide `buttonEat`, since nothing drinkable is held any more. That is the reverse of the new precondition, and it pins down that the button really follows the held item.

For item 37 the press happens inside the `try` while `isSitting` is true. I call the helper inside that `try`, so the frame and the visibility check run in the same state as the press. Checking before sitting down would test a different state from the one actually used. The `finally` still resets `isSitting` to false as before.

The frame the helper runs lets food and water fall by one step's worth of `thirstSpeed` and `hungerSpeed` before the press. The fish test already works this way and asserts with a tolerance of 0.002, and the drink and coconut checks use the same tolerance. Take the first drink as an example. Today water is 0.5, the drink is pressed while hidden, and water ends near 0.75. With the helper, water is 0.5 minus one step of thirst, then the button is confirmed active and the drink adds 0.25, which lands within 0.002 of 0.75. Likewise the coconut goes from 0.5 food and water to about 0.65 and 0.7, with the same small drift.

Nothing outside the tests changes. The helper is private to the test class and only calls members the file already uses: `game.Frames`, `Program.Step`, `inter.buttonEat` and `game.Run`.

What the tests pin down afterwards is that every Eat press follows a frame in which the button is shown. It also pins down that the drink test hides the button both at water 0.96 and once the slot is empty. If Interactions ever stops offering a drink at 0.5, or stops offering item 37 while sitting, the tests will now fail at the visibility check instead of passing through a hidden button.

@@ -32,6 +32,18 @@
         cell.my_toggle.isOn = true;
         cell.SetID_in_that_cell();
         return game.scene.stats.GetComponent<Interactions>();
+    }
+
+    /// <summary>
+    /// Runs one step so Interactions updates the Eat button for the held item, checks that the
+    /// button is offered and presses it. Pressing a hidden button would test a path the player
+    /// cannot reach.
+    /// </summary>
+    static void Eat(Host game, Interactions inter)
+    {
+        game.Frames(Program.Step);
+        Assert.True(inter.buttonEat.activeSelf);
+        game.Run("press Eat");
     }
 
     [Fact]
@@ -138,11 +150,8 @@
         var inter = Hand(game, 15, 16, 5);
         st.currentFood = 0.5f;
         st.currentWater = 0.5f;
-        // One step lets Interactions update the Eat button for the held item.
-        game.Frames(Program.Step);
-        Assert.True(inter.buttonEat.activeSelf);
-
-        game.Run("press Eat");
+        // Eat checks that the button is offered for the held fish before pressing it.
+        Eat(game, inter);
 
         // One fish gives food +0.2 and water -0.1, and the stack goes from 5 to 4, saved under
         // SlotsPropQuant.
@@ -165,21 +174,28 @@
         Assert.False(inter.buttonEat.activeSelf);
 
         st.currentWater = 0.5f;
-        game.Run("press Eat");
+        // At water 0.5 the drink has to be offered before it is pressed.
+        Eat(game, inter);
         // A drink at condition 50 adds 0.25 water and leaves item 30 at condition 37.
         Assert.Equal(0.75f, st.currentWater, 0.002f);
         Assert.Equal((30, 37), (slot.propID[0], slot.propCond[0]));
 
         Hand(game, 13, 31, 1, 10);
-        game.Run("press Eat");
+        // Water goes back to 0.5, where the drink is known to be offered.
+        st.currentWater = 0.5f;
+        Eat(game, inter);
         // At condition 10 the drink is used up and the slot is emptied.
         Assert.Equal((0, 0), (slot.propID[0], slot.quantity[0]));
+        // With nothing left to drink, the Eat button hides again.
+        game.Frames(Program.Step);
+        Assert.False(inter.buttonEat.activeSelf);
 
         Hand(game, 13, 37, 2);
         st.currentFood = st.currentWater = 0.5f;
-        // isSitting is static, so finally resets it for the other tests.
+        // isSitting is static, so finally resets it for the other tests. The button is checked
+        // while sitting, the same state the press happens in.
         Interactions.isSitting = true;
-        try { game.Run("press Eat"); }
+        try { Eat(game, inter); }
         finally { Interactions.isSitting = false; }
         // Item 37 gives food +0.15 and water +0.2, and uses one of the stack of 2.
         Assert.Equal(0.65f, st.currentFood, 0.002f);
